Every time the start banner comes up, it speaks the whole guide: two sentences on a one-way panel, four on a five-way one. The code that creates the banner has no say in this, so a viewer who already knows the keys hears all of it again, and the banner cannot appear silently while something else is being spoken.

Let the creator of the banner choose between the full guide, only the closing sentence about pressing the controller or stick, and no speech at all. Creating the banner without a choice must keep speaking the full guide, and the picture must not change.

OnShow lays out the root view, shows mainLayout, then joins guide sentences with the ". " separator and hands the result to TtsHelper.Instance.PlayVoiceGuide. The only thing that decides what gets spoken is SystemConfig.IsOneWay. The single constructor takes no arguments and just passes the banner id and the timeout to the base view, so whoever creates the view has nothing to turn. The need comes from there: the amount of speech is fixed inside OnShow.

The five-way guide is the heavier case. It joins TV_SID_CONTROL_STICK_MENU, TV_SID_MOVE_UP_DOWN_CHANGE_CHANNELS, TV_SID_MOVE_LEFT_RIGHT_ADJUST_VOLUME and TV_SID_PRESS_ACCESS_CONTROL_STICK into one utterance. The header comment puts the timeout at 10000 ms, and four sentences probably take up a good part of that. For someone who has heard the guide before, the useful piece is the closing one, which judging by the resource names says how to reach the control menu. Both panel types end on such a sentence, so a brief form can be made from texts the view already uses, with no new strings to translate.

I add a nested GuideMode enum with Full, Brief and Off, and a constructor that takes it. A plain bool would cover only speech or silence and would read poorly where the view is created. I also considered having the view remember that it has spoken once and shorten itself on later shows. That depends on the same instance being shown again, and whether the view manager keeps or recreates its views still has to be checked. If it recreates them, the memory would be lost each time. A choice made by the creator works either way.

The view manager creates this view as new StartView() with no argument, and that has to go on compiling and behaving as it does. I keep the parameterless constructor and let it chain to the new one with GuideMode.Full, instead of giving one constructor a default value. That way a real parameterless constructor remains for any code that might look for one. The base call with ComDef.BANNER_START and the timeout moves unchanged to the new constructor, so the banner's identity and lifetime do not depend on the mode. Full is also the enum's first member, so an unset mode means the present behaviour.

In OnShow the check for Off comes after mainLayout.Show(), so a silent banner is still laid out and drawn like any other and only the speech is skipped. Returning there also means PlayVoiceGuide is never called with a null or empty text, whose effect I would otherwise have to look up. For the other two modes I pick the closing sentence first, by panel type, then either use it alone or append it to the opening sentences. The choice still reads SystemConfig.IsOneWay, as the present code does, so the option brings no change in how the panel type is found.

Take a five-way panel. Today new StartView() speaks the stick sentence, the channel sentence, the volume sentence and the press sentence, with ". " between each pair. Under the new lines that call gives the same string in the same order. With GuideMode.Brief the text is exactly TV_SID_PRESS_ACCESS_CONTROL_STICK, with no separator before or after it. With GuideMode.Off nothing is sent to TtsHelper. On a one-way panel, Full still joins TV_SID_ONEWAY_PANEL_KEY_GUIDE and TV_SID_PRESS_CONTROLLER_ACESS_CONTROL_MENU, and Brief keeps only the latter.

The header comment says that each show plays a matching spoken guide, which stops being true once a view can be silent. It needs to say that the mode given at construction governs the speech. The separator comment about the five-way text still holds for the full guide, so I leave it alone.

Tests should pin the text passed to PlayVoiceGuide for both panel types in Full and Brief, with Full compared against the complete joined string so that order and separators are fixed. They should also check that Off makes no call while mainLayout is still shown, and that the parameterless constructor gives the same text as Full. Showing one view twice should give the same result both times, since the mode is readonly and nothing counts the shows.

@@ -1,7 +1,9 @@
 /*
  * Shows the start banner: on creation it builds a background image and a row of icon-and-text
  * hints sized for either the one-way or the five-way panel, and on each show it plays a matching
- * spoken guide. It passes BANNER_START and 10000 (10 s times 1000) to the base view. OnCreate must
+ * spoken guide: in full, cut down to its closing sentence, or not at all, depending on the GuideMode
+ * given at construction (full by default).
+ * It passes BANNER_START and 10000 (10 s times 1000) to the base view. OnCreate must
  * run before OnShow, OnHide or OnDestroy, since all of them use mainLayout, which is only assigned
  * there. Key releases either open the one-way banner or pass the key to the view manager's default
  * handling.
@@ -17,6 +19,18 @@
 {
     internal class StartView : BaseView
     {
+        /// <summary>
+        /// How much of the spoken guide is played each time the banner is shown.
+        /// </summary>
+        public enum GuideMode
+        {
+            /// <summary>All guide sentences for the panel type.</summary>
+            Full,
+            /// <summary>Only the closing sentence about the press action.</summary>
+            Brief,
+            /// <summary>No speech; the banner is still shown.</summary>
+            Off
+        }
 
         /// <summary>
         /// Captured once when the view is constructed; OnCreate and OnKeyReleased branch on this
@@ -30,8 +44,18 @@
         private Component.IconTextLabel iconText3 = null;
         private ImageBox bgImage = null;
 
-        public StartView() : base(ComDef.BANNER_START, ComDef.TIMEOUT_SEC_SHOW * 1000)
+        private readonly GuideMode guideMode;
+
+        public StartView() : this(GuideMode.Full)
         {
+        }
+
+        /// <summary>
+        /// Creates the banner with a chosen amount of speech; the picture is the same in every mode.
+        /// </summary>
+        public StartView(GuideMode guideMode) : base(ComDef.BANNER_START, ComDef.TIMEOUT_SEC_SHOW * 1000)
+        {
+            this.guideMode = guideMode;
         }
 
         protected override void OnCreate()
@@ -88,15 +112,22 @@
             Logger.Info("OnShow");
             ViewManager.Instance.RootView.UpdateLayout();
             mainLayout.Show();
+            if (guideMode == GuideMode.Off)
+                return;
+
             string text = null;
             // Separator placed between guide sentences, so the five-way text reads as A + ". " + B
             // + ". " + C + ". " + D in one utterance.
             string noEntendText = ". ";
+            // Closing sentence of the full guide; on its own it is the brief guide.
+            string pressText = SystemConfig.IsOneWay ? PanelKeyAppTextResource.Resources.TV_SID_PRESS_CONTROLLER_ACESS_CONTROL_MENU : PanelKeyAppTextResource.Resources.TV_SID_PRESS_ACCESS_CONTROL_STICK;
 
-            if (SystemConfig.IsOneWay)
-                text = (PanelKeyAppTextResource.Resources.TV_SID_ONEWAY_PANEL_KEY_GUIDE + noEntendText + PanelKeyAppTextResource.Resources.TV_SID_PRESS_CONTROLLER_ACESS_CONTROL_MENU);
+            if (guideMode == GuideMode.Brief)
+                text = pressText;
+            else if (SystemConfig.IsOneWay)
+                text = (PanelKeyAppTextResource.Resources.TV_SID_ONEWAY_PANEL_KEY_GUIDE + noEntendText + pressText);
             else
-                text = (PanelKeyAppTextResource.Resources.TV_SID_CONTROL_STICK_MENU + noEntendText + PanelKeyAppTextResource.Resources.TV_SID_MOVE_UP_DOWN_CHANGE_CHANNELS + noEntendText + PanelKeyAppTextResource.Resources.TV_SID_MOVE_LEFT_RIGHT_ADJUST_VOLUME + noEntendText + PanelKeyAppTextResource.Resources.TV_SID_PRESS_ACCESS_CONTROL_STICK);
+                text = (PanelKeyAppTextResource.Resources.TV_SID_CONTROL_STICK_MENU + noEntendText + PanelKeyAppTextResource.Resources.TV_SID_MOVE_UP_DOWN_CHANGE_CHANNELS + noEntendText + PanelKeyAppTextResource.Resources.TV_SID_MOVE_LEFT_RIGHT_ADJUST_VOLUME + noEntendText + pressText);
             TtsHelper.Instance.PlayVoiceGuide(text);
         }
 
